When the UI is rebuilt, for instance after a device rotates, the user loses their place: the open screens are forgotten and they land wherever a fresh setup puts them. Someone several screens deep should still be on the equivalent screen afterwards, with the same screens beneath it to go back to. Screens that no longer exist after the rebuild should be skipped. If none remain, or nothing was showing, the fresh setup's choice stands. Panel analytics should record nothing for a rebuild that leaves the user in place, and only the final panel otherwise. A controller with no screens must also survive a rebuild.

RecreateUI makes a new top level window, replaces mCurrentActiveScreens with an empty list, clears mScreenList and sets it to null, drops mDefaultScreen and mCurrentActiveScreen, and then calls RecreateUserInterface. Nothing about the open screens is kept before that reset, so whatever the user had open is gone by the time the subclass runs. A rebuild is a layout matter, probably set off by a rotation or a resized window, and it should not act as navigation.

The loss matters because screens really are stacked in this program. GiraffeAppState calls SetActiveScreen(mStoryScreen) in one place and PushActiveScreen(mKeyboardScreen) in another, and it also calls PopActiveScreen. A user who has the keyboard open over the story therefore has two entries, and the lower one is where going back should lead.

I can't just put the old list back. GiraffeAppState builds new objects in its RecreateUserInterface, for example a HelpScreen constructed against TopWindow(), so the old instances belong to the window that has just been replaced. What has to survive is the identity of each open screen, which then has to be resolved to its newly built counterpart.

For identity I use the runtime type and the name, plus the position among registered screens that share both. Type alone would confuse two screens of one class, and the name may be empty, since ActivateCurrentScreen already tests for that. A plain index into mScreenList would be shorter, but it breaks as soon as a subclass registers an extra screen for one orientation. With my rule, an unrelated screen added in front does not shift the match.

The alternative is to have each subclass save and restore its own navigation. That repeats the same work in every controller, and the base class already owns the screen list and the active stack. Keeping the old lists in locals inside RecreateUI and resolving them after RecreateUserInterface returns leaves the override's signature alone, and subclasses need no new calls.

Take a stack of story then keyboard, and suppose the override finishes by activating the story screen. Under the present lines the stack ends as one entry, story, and the keyboard is closed. Under the new lines both old entries resolve to their rebuilt instances, the stack becomes story then keyboard, and since the top differs from the story screen just activated, the keyboard is activated. The depth is 2 both before and after.

If some open screen has no counterpart, I skip it and keep the others in order. With story, help and keyboard open and no help screen after the rebuild, the result is story then keyboard, so the user still sees the keyboard. Cutting the stack at the first miss would be simpler, but it would throw away the very screen being looked at. A screen that was pushed without ever being passed to AddScreen has no position in the old list, so it is skipped in the same way.

When nothing resolves, RestoreActiveScreens returns before touching the stack, and whatever RecreateUserInterface set up remains. The same holds if no screen was showing beforehand: mCurrentActiveScreen can be null because DisableAllScreens clears it, and reopening a screen that a controller had hidden on purpose would be wrong. I check for that before restoring anything.

The default screen is a separate question. RecreateUI resets mDefaultScreen, and GiraffeAppState calls SetDefaultScreen(mStoryScreen), so the subclass already states its choice afresh on each rebuild. I leave that choice alone and restore only the open screens.

ActivateCurrentScreen also reports an analytics checkpoint each time it runs. If I restored through it unchanged, the example above would record the story screen and then the keyboard, although the user navigated nowhere. So I hold reports back while the rebuild is running and afterwards compare the screen now showing with the counterpart of the one shown before. If they are the same, nothing is recorded. If they differ, or nothing was showing before, the final screen is recorded once. Outside a rebuild, the checkpoint is still sent on every activation with the same text.

The hold is a flag, and it has to be released even when a subclass override throws, otherwise every later checkpoint would silently vanish. A try with finally in RecreateUI takes care of that. The exception itself still propagates, because I have no reason to swallow it here.

There is a second fault on the same path. mScreenList starts as null and is only created by AddScreen, yet RecreateUI calls mScreenList.Clear() without a check. A controller that has registered nothing gets a NullReferenceException there, before RecreateUserInterface is reached. Starting with an empty list, and giving the rebuild a new empty one, removes the null state altogether, and the lazy creation in AddScreen then has no purpose. With zero screens, the new lines run through, find nothing to restore and record nothing.

One consequence needs to be written down for subclass authors: a screen activated inside RecreateUserInterface is now only a starting point, which the restored screens may replace. I put that in a comment on the virtual method, together with the need to register screens through AddScreen. What is not carried over is the content held inside a screen, such as half-typed text. The rebuilt instance starts with whatever its constructor gives it, and it still has to be checked whether any screen relies on values set by its opener just before it is pushed.

A test should use a small subclass whose override registers new screens and activates the first. It should pin that two open screens come back as the new instances in the same order, that two screens of one type and one name resolve to their own positions, that a missing middle screen is skipped, and that a missing top screen falls back to the one below it. It should also cover a hidden UI staying as the override leaves it, a controller with no screens completing a rebuild, and the checkpoint count: none when the user stays in place, one when they are moved.

@@ -19,7 +19,7 @@
     private FontManager _fontMgr;
 
     
-    private List<GiraffeScreen> mScreenList = null;
+    private List<GiraffeScreen> mScreenList = new List<GiraffeScreen>();
     protected GiraffeScreen mCurrentActiveScreen = null;
     private List<GiraffeScreen> mCurrentActiveScreens = new List<GiraffeScreen>();
     private GiraffeScreen mDefaultScreen = null;
@@ -29,6 +29,9 @@
     public bool DumpWidgetDisplayInformation = false;
     
     private static BaseAppController mActiveAppState = null;
+
+    // True while the UI is being rebuilt, when activating a screen is not a visit by the user.
+    private bool mRecreatingUI = false;
     
     public bool UIEnabled
     {
@@ -228,6 +231,16 @@
         // Main Screen UI
         screen.Activate ();
         mCurrentActiveScreen = screen;
+
+        // A rebuild reports the screen it ended on by itself, once it is finished.
+        if (!mRecreatingUI)
+        {
+            LogScreenCheckpoint(screen);
+        }
+    }
+
+    void LogScreenCheckpoint(GiraffeScreen screen)
+    {
         if (screen.name != string.Empty)
         {
             UnityGate.LogAnalyticsCheckpoint("PANEL:" + screen.name);
@@ -275,10 +288,6 @@
 
     public void AddScreen(GiraffeScreen screen)
     {
-        if (mScreenList == null)
-        {
-            mScreenList = new List<GiraffeScreen>();
-        }
         mScreenList.Add (screen);
 
         if (mDefaultScreen == null)
@@ -300,6 +309,69 @@
     public void GoToDefaultScreen()
     {
         SetActiveScreen(mDefaultScreen);
+    }
+
+    // The rebuilt counterpart of a screen has the same type and name, and the same
+    // position among the screens that share them. Returns null if there is none.
+    GiraffeScreen FindRebuiltScreen(GiraffeScreen oldScreen, List<GiraffeScreen> oldScreenList)
+    {
+        if (oldScreen == null)
+        {
+            return null;
+        }
+
+        List<GiraffeScreen> oldMatches = FindScreensLike(oldScreen, oldScreenList);
+        List<GiraffeScreen> newMatches = FindScreensLike(oldScreen, mScreenList);
+
+        // A screen that was never added has no position to look for.
+        int position = oldMatches.IndexOf(oldScreen);
+        if (position < 0 || position >= newMatches.Count)
+        {
+            return null;
+        }
+
+        return newMatches[position];
+    }
+
+    List<GiraffeScreen> FindScreensLike(GiraffeScreen wanted, List<GiraffeScreen> screens)
+    {
+        List<GiraffeScreen> matches = new List<GiraffeScreen>();
+        foreach (GiraffeScreen screen in screens)
+        {
+            if (screen.GetType() == wanted.GetType() && screen.name == wanted.name)
+            {
+                matches.Add(screen);
+            }
+        }
+
+        return matches;
+    }
+
+    void RestoreActiveScreens(List<GiraffeScreen> oldActiveScreens, List<GiraffeScreen> oldScreenList)
+    {
+        List<GiraffeScreen> restored = new List<GiraffeScreen>();
+        foreach (GiraffeScreen oldScreen in oldActiveScreens)
+        {
+            GiraffeScreen screen = FindRebuiltScreen(oldScreen, oldScreenList);
+            if (screen != null)
+            {
+                restored.Add(screen);
+            }
+        }
+
+        // Nothing to go back to, so stay where RecreateUserInterface left us.
+        if (restored.Count == 0)
+        {
+            return;
+        }
+
+        mCurrentActiveScreens = restored;
+
+        GiraffeScreen topScreen = restored[restored.Count - 1];
+        if (mCurrentActiveScreen != topScreen)
+        {
+            ActivateCurrentScreen(topScreen);
+        }
     }
     
     protected virtual void OnUIEnabledChange()
@@ -627,6 +699,11 @@
     {
     }
         
+    /// <summary>
+    //  Builds the screens again after the screen size has changed. Register them with AddScreen.
+    //  A screen activated in here is only a starting point: the screens that were open before
+    //  the rebuild are put back afterwards, as far as they have been registered again.
+    /// </summary>
     virtual protected void RecreateUserInterface()
     {
    
@@ -641,13 +718,36 @@
     
     void RecreateUI()
     {
-        CreateTopLevelWindow();
-        mCurrentActiveScreens = new List<GiraffeScreen>();
-        mScreenList.Clear();
-        mScreenList = null;
-        mDefaultScreen = null;
-        mCurrentActiveScreen = null;
-        RecreateUserInterface();
+        GiraffeScreen oldScreen = mCurrentActiveScreen;
+        List<GiraffeScreen> oldActiveScreens = mCurrentActiveScreens;
+        List<GiraffeScreen> oldScreenList = mScreenList;
+
+        mRecreatingUI = true;
+        try
+        {
+            CreateTopLevelWindow();
+            mCurrentActiveScreens = new List<GiraffeScreen>();
+            mScreenList = new List<GiraffeScreen>();
+            mDefaultScreen = null;
+            mCurrentActiveScreen = null;
+            RecreateUserInterface();
+
+            // With no screen showing before, there is no place to return to.
+            if (oldScreen != null)
+            {
+                RestoreActiveScreens(oldActiveScreens, oldScreenList);
+            }
+        }
+        finally
+        {
+            mRecreatingUI = false;
+        }
+
+        // Only report a screen that the rebuild really moved the user to.
+        if (mCurrentActiveScreen != null && mCurrentActiveScreen != FindRebuiltScreen(oldScreen, oldScreenList))
+        {
+            LogScreenCheckpoint(mCurrentActiveScreen);
+        }
     }
 
     void CreateTopLevelWindow()
